When a vignette comes out too strong, too weak or not visible at all, nothing tells us whether the size setting, the mask or the radial blur is responsible. In debug builds, the filter should report the radii it worked out, and how much of the mask is white, fading and black before and after the blur. Release builds should stay silent, and the resulting image must not change.

Apply starts from a white bitmap, derives r2 and r3 from r and info.Int1, draws a mask, hands it to RadialBlur(50), disposes the unblurred bitmap and carries on with the blurred one. None of these steps leaves a trace. Once the first bitmap is disposed, there is no way to tell whether an odd result was already in the drawn mask or came from the blur, short of stopping in a debugger at the right line.

Two kinds of facts are worth reporting. The first is the geometry, because every later step rests on it. For an 800x600 image at 30 percent, r is 500, r2 is 350 and r3 is 120. Today those values are computed silently; with the change, the debug output reads "Vignette: 800x600, size 30%, r = 500, r2 = 350, r3 = 120". At 0 percent the same image gives r2 = 500 and r3 = 0, so the line shows at once that the setting leaves no room for a fade. The second is the state of the mask, taken once after drawing and once after the blur, so the two can be compared.

For the mask I prefer a small separate method over counters inside the drawing loop. Counters there would see only the drawn mask, never the blurred one, and they would cost a little on every pixel in release builds too. A method marked Conditional("DEBUG") has its calls dropped when that symbol is absent, and Debug.WriteLine behaves the same way, so release builds do no extra scan and write nothing. I spell out System.Diagnostics in full, which avoids any clash with a similarly named type in the libraries the file imports.

The method locks the mask read-only, so it cannot alter the pixels, and it releases the lock before returning, so later locks on the same bitmap are unaffected. It takes width and height from the bitmap it receives, which means a blur that returned another size would show up in the output. It counts the red byte only; the mask is meant to be grey, and the darkening step probably relies on that byte as well. Everything neither 255 nor 0 counts as fading. A 2x2 mask with red values 255, 255, 128 and 0 therefore reports white 2, fading 1, black 1. If the blur throws, the geometry and the drawn mask have already been written, which is when they help most.

Holga creates its own Vignette and applies it, so its debug runs will probably show these lines as well; that seems useful rather than noisy. A test should pin down that the output image is identical byte for byte with and without the diagnostics, and, in a debug build with a trace listener attached, that one call yields three lines in order: geometry, drawn mask, blurred mask. For each mask line the three counts should add up to width times height.

@@ -50,6 +50,37 @@
 			return info.TextInt1(language, 1);
 		}
 
+		// Debug builds only: reports how much of the mask is white, fading or black. Only the red
+		// byte is counted, as that is the one the darkening reads.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceMask(string stage, Bitmap mask)
+		{
+			int width = mask.Width;
+			int height = mask.Height;
+			int white = 0, black = 0;
+
+			BitmapData bmMask = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			unsafe
+			{
+				for (int y = 0; y < height; ++y)
+				{
+					byte* p = (byte*)bmMask.Scan0.ToPointer() + y * bmMask.Stride;
+					for (int x = 0; x < width; ++x)
+					{
+						byte c = *(p + x * 4 + 2);
+						if (c == 255)
+							++white;
+						else if (c == 0)
+							++black;
+					}
+				}
+			}
+			mask.UnlockBits(bmMask);
+
+			System.Diagnostics.Debug.WriteLine(string.Format("Vignette {0}: {1}x{2}, white {3}, fading {4}, black {5}",
+				stage, width, height, white, width * height - white - black, black));
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap bmp = MyImage.NewImage(srcImg, Color.White);
@@ -62,6 +93,8 @@
 			float r2 = r * (100 - info.Int1) / 100.0f;
 			float r3 = (r - r2) * 8 / 10.0f;
 			float cx = width / 2, cy = height / 2;
+			System.Diagnostics.Debug.WriteLine(string.Format("Vignette: {0}x{1}, size {2}%, r = {3}, r2 = {4}, r3 = {5}",
+				width, height, info.Int1, r, r2, r3));
 
 			BitmapData bmDest = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			int nPixelSize = 4, nOffset = bmDest.Stride - width * nPixelSize;
@@ -89,10 +122,12 @@
 				}
 			}
 			bmp.UnlockBits(bmDest);
+			TraceMask("drawn mask", bmp);
 
 			Bitmap bmp2 = new RadialBlur(50).Apply(bmp);
 			Utility.DisposeImage(ref bmp);
 			bmp = bmp2;
+			TraceMask("blurred mask", bmp);
 
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 			bmDest = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
